A malformed command line kills the whole player today. Examples are "wait" with no number, "tap 100" with one coordinate, "tap abc", or "tap" followed by two spaces before the numbers. Each throws out of the command loop, so a long scripted session dies over one typo, and preferences are not saved. Each bad command should instead print what was wrong plus the command list, run no frame, and let the session go on, as an unknown command already does. Extra spaces or tabs between arguments should be accepted. Arguments given to commands that take none should be refused rather than silently ignored.

The command loop reads one line at a time and hands it to Command, which splits off the first word at the first space and switches on it. Only the unknown-word branch is careful: it prints the list of commands and returns true without running a frame. Every other branch trusts its arguments. In "tap" the rest of the line is split on single spaces and each piece goes through float.Parse. The result is indexed as at[0] and at[1] with no check of how many numbers came back. "wait" reads words[1] directly, even though a bare "wait" gives a words array of length one.

That leaves several ways for a plain typing slip to throw. "wait" alone throws IndexOutOfRangeException on words[1]. "tap 100" parses to a one-element array and throws on at[1]. "tap abc" throws FormatException from float.Parse. "tap  100 200" has two spaces after the word. The split at the first space leaves " 100 200", which splits into an empty string, "100" and "200", and float.Parse of the empty string throws too. None of these is caught in Main. The loop ends with an unhandled exception, and the closing Command("quit") never runs, so OnApplicationQuit is never sent and PlayerPrefs.Save is skipped. A session fed from a file loses everything after the first bad line, along with whatever it would have saved.

There are quieter faults as well. "tap 1 2 3" uses the first two numbers and drops the third without a word. "tap NaN 0" parses and hands a NaN coordinate to Input.Touch. "show extra", "pause now" and "quit please" ignore their arguments. "wait 1e300" parses but makes DateTime.Now.AddSeconds throw, because the end lies beyond the last date the calendar can hold. A tab after the command word is not a separator at all, so "tap\t100 200" is read as an unknown word.

I want every malformed command to end the same way an unknown one does. It prints a line naming the command and what it needed, echoing what it got, then prints the command list, and returns true without running a frame. Returning true matters, because tests assert Command is true for the commands they play, and a bad line must not end the game. Skipping the frame matches the unknown-command case: nothing happened, so time should not move either. For this the usage text moves into a constant, so the default branch and the new report print the same list. A small Malformed helper prints the message and the list and returns true. Each branch can then simply return its result.

I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would stop the crashes, but it would also swallow real failures thrown from inside game code run by Click or by the frame. It would turn them into a misleading usage message. It also could not catch the cases that parse fine but are wrong, such as three coordinates or NaN. Checking arguments before acting keeps the reports exact and leaves genuine errors from the game loud.

Parsing moves to TryParse. The new Numbers helper splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of blanks no longer produce empty pieces. It rejects any piece that does not parse or that parses to NaN or infinity. I keep the number styles float.Parse and double.Parse use by default, Float together with AllowThousands. That way anything accepted today, "1,000" included, is still accepted and gives the same value. The helper fills an out array and returns false on the first bad piece. The tap branch then only has to demand exactly two values once coordinates are given at all.

The first split changes a little too. It splits on a space or a tab, still at most into two parts, and the rest is trimmed into a single string. Trimming the rest is what makes "click  Canvas/Start" find Canvas/Start rather than look for an object whose name starts with a space. Keeping the rest whole rather than splitting it further is deliberate, because click paths are names and names may contain spaces. Click gets a guard for an empty rest. Today "click" alone reaches Find with an empty path and prints "no button at ", which reads like a bug; it now prints "click needs the path of a button".

The wait branch takes one number of seconds. It is rejected if it does not parse, is NaN, is negative, or lies so far ahead that adding it to the clock would pass DateTime.MaxValue. I read DateTime.Now once into start and compute both the limit and the end from that same value. Otherwise the clock could move between the check and the AddSeconds call. A second of margin is left under the calendar's end so that rounding inside AddSeconds cannot step over it. Negative waits ran no loop iterations before and only one trailing frame. I reject them now, because a negative wait is almost surely a typo. "wait 0" stays as it was: no frame in the loop, then the one frame at the end.

The four argumentless commands each refuse a non-empty rest. For quit this means "quit now" reports and goes on instead of ending the session. I accept that, because silently acting on half-understood input is what this change removes. If input then runs out, Main still sends its own quit, so nothing is lost. Plain "quit" and "pause"/"resume" behave exactly as before, and callers send them in exactly that form.

Two examples show the difference. "tap 100" currently throws IndexOutOfRangeException out of Command and out of Main. With the change it prints "tap takes no coordinates or two numbers, x and y: 100" followed by the usage line, and returns true with no frame run. "tap  100 200" currently throws FormatException. With the change the rest trims to "100 200", Numbers yields 100 and 200, and the touch lands at 100, 200 followed by one frame, the same as the single-space form.

A bare "tap" is unchanged. The rest is empty, so the centre of the screen from Screen.width and Screen.height is used. Well-formed "tap 100 200", "click Canvas/2/Price" and "wait 1" follow the same paths as before and run the same frames. "tap 1e40 0" is probably read as infinity by the runtime's float parser, or rejected as overflow on older runtimes. The finite check catches it either way, so it is reported rather than passed on.

Comments need care. The split comment now says that tabs separate too and that the rest is trimmed. The tap comment states the two accepted forms. The summary on Command says malformed commands are reported and run no frame. The wait comment about real-time frames is still true and stays.

Tests should pin down a few things. Command returns true and runs no frame for "wait", "wait x", "wait -1", "tap 100", "tap 1 2 3", "tap a b", "click", "show x" and "quit now". Each prints its message followed by the usage line. "tap  100 200" and "tap\t100\t200" touch at 100, 200. A quit after a malformed line still returns false and saves the preferences.

@@ -12,6 +12,9 @@
     // The time of one frame, in seconds.
     public const float FrameTime = 1f / 30f;
 
+    // What each command takes, printed for an unknown command and after a malformed one.
+    const string Usage = "commands: tap [x y], click PATH, wait SECONDS, show, pause, resume, quit";
+
     public static void Main()
     {
         // The title scene is loaded and started before the first command is read, so the first
@@ -36,44 +39,67 @@
         Engine.Frame(FrameTime);
     }
 
-    // Plays one command; false once the game has quit.
+    // Plays one command; false once the game has quit. A command with missing or malformed
+    // arguments is reported with the list of commands and, like an unknown one, runs no frame.
     public static bool Command(string line)
     {
-        // Splits the command word from the rest at the first space: "tap 100 200" gives "tap" and
-        // "100 200", and an empty line gives one empty word, which the empty case ignores.
-        string[] words = line.Trim().Split(new[] { ' ' }, 2);
+        // Splits the command word from the rest at the first space or tab: "tap 100 200" gives
+        // "tap" and "100 200", and an empty line gives one empty word, which the empty case
+        // ignores. The rest is trimmed, so extra blanks after the word do not count.
+        string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2);
+        string rest = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0]) {
         case "tap":
             // Without coordinates the tap lands at the screen's centre, 360, 640 on the default
-            // 720 by 1280 screen; numbers are read with a point as the decimal sign in any
-            // culture.
-            float[] at = words.Length > 1 ? words[1].Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray()
-                : new[] { Screen.width / 2f, Screen.height / 2f };
+            // 720 by 1280 screen; with them it takes exactly two finite numbers, split by any
+            // spaces or tabs and read with a point as the decimal sign in any culture.
+            float[] at;
+            if (rest == "")
+                at = new[] { Screen.width / 2f, Screen.height / 2f };
+            else if (!Numbers(rest, out at) || at.Length != 2)
+                return Malformed("tap takes no coordinates or two numbers, x and y: " + rest);
             // The touch is seen only by the frame run at the end of this method, which clears it.
             Input.Touch(at[0], at[1]);
             break;
         case "click":
-            Click(words.Length > 1 ? words[1] : "");
+            if (rest == "")
+                return Malformed("click needs the path of a button");
+            Click(rest);
             break;
         case "wait":
             // Runs frames in real time: each sleeps 33 ms (the frame time cut to whole
             // milliseconds) and moves the clock on by one frame time, so "wait 1" runs about 30
             // frames, then one more below.
-            DateTime end = DateTime.Now.AddSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
+            // The seconds must be a number, not below zero, and end a second short of the
+            // calendar's last date at the latest, so adding them to the clock cannot overflow.
+            DateTime start = DateTime.Now;
+            double seconds;
+            if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || seconds < 0
+                || seconds > (DateTime.MaxValue - start).TotalSeconds - 1)
+                return Malformed("wait needs a number of seconds, zero or more: " + rest);
+            DateTime end = start.AddSeconds(seconds);
             while (DateTime.Now < end) {
                 Thread.Sleep((int)(FrameTime * 1000));
                 Engine.Frame(FrameTime);
             }
             break;
         case "show":
+            if (rest != "")
+                return Malformed("show takes no arguments: " + rest);
             foreach (GameObject root in Engine.Roots())
                 Show(root.transform, "", "");
             break;
         case "pause":
         case "resume":
+            if (rest != "")
+                return Malformed(words[0] + " takes no arguments: " + rest);
             Engine.SendAll("OnApplicationPause", words[0] == "pause");
             break;
         case "quit":
+            // A quit with arguments is reported and does not quit, so the session goes on.
+            if (rest != "")
+                return Malformed("quit takes no arguments: " + rest);
             // Scripts get OnApplicationQuit before the preferences are written, so values they
             // store on quit are saved; no frame follows.
             Engine.SendAll("OnApplicationQuit");
@@ -83,10 +109,33 @@
             break;
         default:
             // An unknown command prints the list and returns without running a frame.
-            Console.WriteLine("commands: tap [x y], click PATH, wait SECONDS, show, pause, resume, quit");
+            Console.WriteLine(Usage);
             return true;
         }
         Engine.Frame(FrameTime);
+        return true;
+    }
+
+    // Reports a command that cannot be played, then the list of commands; true, since the game
+    // goes on, and the command returns it before any frame runs.
+    static bool Malformed(string message)
+    {
+        Console.WriteLine(message);
+        Console.WriteLine(Usage);
+        return true;
+    }
+
+    // Reads numbers split by any spaces or tabs, with a point as the decimal sign in any culture;
+    // false as soon as one of them is not a finite number.
+    static bool Numbers(string text, out float[] values)
+    {
+        string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                return false;
+        }
         return true;
     }
 
